The temporary calendar test only checks one station on its own at a few times. It does not cover a time before the row starts, a station list naming several stations, or two stations whose temporary rows must stay apart. Inserting a temporary row also repeats raw SQL.

The temporary calendar part of Calendars_AllowedWeekDaysAndTemporaryCalendar inserts one row for os, from Mon up to Mon plus one day, with a raw Db.Exec. It then asks HasTempCalendar three things. Noon on Monday for os gives true. The exact end, Tuesday 00:00, gives false. Noon for other, which has no row, gives false. Those three checks leave some cases open. Nothing probes the lower bound of the window. Nothing passes a comma-separated list of several stations, although the method takes a string of ids like the other controllers do. And with only one row in the table for these stations, a lookup that ignored the station filter in one direction could still pass.

I want a small helper next to the other helpers, StationCalendar and Place, so each temporary row is one call. It inserts a non-production row for a station between two times, the same columns and the same IsProduction 0 that the present insert uses. So the existing checks see exactly the row they see today. I leave the insert in the plan test as it is. It sets Team_Id and leaves IsProduction to its default, so a helper fixed to non-production rows does not fit it.

The new checks are these. For os at Sunday 23:00, Mon.AddHours(-1), the result is false, before the window. The list "other,os" at Monday noon is true, because os's row matches even though other has none. Then other gets its own row from Thursday 00:00 to Friday 00:00. At Thursday noon other gives true and os gives false, which shows the rows stay with their own station both ways.

The existing false for other at Monday noon still holds after other's Thursday row is added, since that check runs before the insert and Monday lies outside Thursday anyway. I keep the comment about the first row as it is, because it stays true. No existing assertion is loosened. The only new code outside the test is the private static helper, which nothing else depends on.

@@ -60,6 +60,11 @@
 
         static int? StationCalendar(int os) =>
             Db.Value<int?>("SELECT Calendar_Id FROM OperatorStation WHERE OperatorStation_Id = @o", "o", os);
+
+        /// <summary>A non-production temporary calendar row for the station, valid from one time up to another.</summary>
+        static void Temporary(int os, DateTime from, DateTime to) =>
+            Db.Exec("INSERT INTO TemporaryCalendar (OperatorStation_Id, ValidFrom, ValidTo, IsProduction) VALUES (@o, @f, @e, 0)",
+                "o", os, "f", from, "e", to);
 
         /// <summary>
         /// Reads one integer column from every row, or only from the rows that match a
@@ -285,13 +290,20 @@
             Assert.All(CalendarController.GetAllowedWeekDays(0, (int)ev[1]).Select(), r => Assert.True(Convert.ToBoolean(r["Allowed"])));
 
             int os = Station(cal), other = Station(cal);
-            Db.Exec("INSERT INTO TemporaryCalendar (OperatorStation_Id, ValidFrom, ValidTo, IsProduction) VALUES (@o, @f, @e, 0)",
-                "o", os, "f", Mon, "e", Mon.AddDays(1));
+            Temporary(os, Mon, Mon.AddDays(1));
             // The temporary row covers Mon 00:00 up to Tuesday 00:00. Noon is inside it, the exact
             // end is not, and a station without its own row has none.
             Assert.True(TemporaryCalendarController.HasTempCalendar($"{os}", Mon.AddHours(12)));
             Assert.False(TemporaryCalendarController.HasTempCalendar($"{os}", Mon.AddDays(1)));
             Assert.False(TemporaryCalendarController.HasTempCalendar($"{other}", Mon.AddHours(12)));
+            // A time before the row starts finds nothing, and a list that names both stations
+            // finds the row of os.
+            Assert.False(TemporaryCalendarController.HasTempCalendar($"{os}", Mon.AddHours(-1)));
+            Assert.True(TemporaryCalendarController.HasTempCalendar($"{other},{os}", Mon.AddHours(12)));
+            // other gets its own row on Thursday, which does not carry over to os.
+            Temporary(other, Mon.AddDays(3), Mon.AddDays(4));
+            Assert.True(TemporaryCalendarController.HasTempCalendar($"{other}", Mon.AddDays(3).AddHours(12)));
+            Assert.False(TemporaryCalendarController.HasTempCalendar($"{os}", Mon.AddDays(3).AddHours(12)));
         }
 
         [Fact]
